Session lists come back in whatever order the database happens to return, so the active sessions list can reshuffle between refreshes and one user's sessions can end up scattered. Keep each user's active sessions together, ordered by user name, and give a single user's session list a fixed order too. When a user has several desktop sessions, the same one should be chosen every time.

`GetActiveSession` includes the user, filters out the supervisor login and admin sessions, and goes straight to `ToListAsync`. `GetUserSessions(string userId)` filters on `UserId` and does the same. Neither query states an order, so the database is free to return rows however its plan produces them, and that can change after an insert, a delete or a different index choice. `GetDesktopSession` has the same gap in a sharper form: its comment promises the first desktop session, but `FirstOrDefaultAsync` runs on an unordered set, so "first" has no defined meaning once a user has two.

The ordering belongs in these queries because every caller then gets it without sorting again, and the signatures do not move. The program registers `SessionRepository` as the scoped implementation of `ISessionRepository`, so unchanged signatures keep that registration and existing calls valid. An overload taking a sort option would be more flexible, but it would also need the interface to grow, and nothing here suggests that several orders are wanted. Sorting the list after loading would work too, but the sort can run in the database alongside the filter, and the query chain is already the place where the result is shaped.

For active sessions I sort by `User.UserName`, then `ApplicationType`, then `Id`. The name keeps one user's rows together, the type groups them within that user, and the id settles ties. For a single user the name adds nothing, so type and id are enough. The desktop lookup already fixes both user and type, so ordering by `Id` alone is sufficient, and it then agrees with the user list: the session it picks is the earliest desktop entry there.

Suppose the stored rows are a desktop session for operator2, one for operator1, and a second one for operator2. Today `GetActiveSession` may return them as operator2, operator1, operator2, or in any other arrangement. With the sort it returns operator1 first and then both operator2 sessions, with the lower id ahead. If operator2 asks for a desktop session, today either row may come back; afterwards it is always the one with the lower id. A user with no desktop session still gets null, and a user with one still gets that one.

The id is only a tie-breaker: it says nothing about which session is newer, and the comments should not imply that it does. How ids and names compare is also up to the database, so a test should not hard-code a sort done in memory. It is better to insert the same sessions in two different sequences, check that both lists come out identical with each user's rows adjacent, and check that the desktop lookup matches the first desktop entry of the user's list. The filters need a check as well, since supervisor and admin sessions must still be left out.

@@ -36,13 +36,21 @@
             return context.UserSessions.Include(x => x.User).FirstOrDefaultAsync(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Lists active sessions ordered by user name, so the sessions of one user stay together,
+        /// and then by application type.
+        /// </summary>
         public Task<List<UserSession>> GetActiveSession()
         {
              // Leaves out sessions of the user whose UserName equals Supervisor.Login, and all
              // admin sessions. User is included so callers can read it.
+             // Id only breaks ties, so that repeated calls list the sessions in the same order.
              return context.UserSessions
                 .Include(x => x.User)
                 .Where(x => x.User.UserName != Supervisor.Login && !x.AdminSession)
+                .OrderBy(x => x.User.UserName)
+                .ThenBy(x => x.ApplicationType)
+                .ThenBy(x => x.Id)
                 .ToListAsync();
         }
 
@@ -73,15 +81,26 @@
             return context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Lists the sessions of one user ordered by application type, then by id.
+        /// </summary>
         public Task<List<UserSession>> GetUserSessions(string userId)
         {
-            return context.UserSessions.Where(x => x.UserId == userId).ToListAsync();
+            return context.UserSessions
+                .Where(x => x.UserId == userId)
+                .OrderBy(x => x.ApplicationType)
+                .ThenBy(x => x.Id)
+                .ToListAsync();
         }
 
         public Task<UserSession> GetDesktopSession(AppUser user)
         {
             // Returns the first desktop session for the user, or null if the user has none.
-            return context.UserSessions.FirstOrDefaultAsync(x => x.UserId == user.Id && x.ApplicationType == ApplicationType.Desktop);
+            // First means lowest id, so the same session is picked every time; it does not mean
+            // oldest or newest.
+            return context.UserSessions
+                .OrderBy(x => x.Id)
+                .FirstOrDefaultAsync(x => x.UserId == user.Id && x.ApplicationType == ApplicationType.Desktop);
         }
 
         public Task<bool> AnySessions(AppUser value)
